Segment endpoints in the house image data that lie within tolerance of an already stored point can still become a separate point, depending on which points were stored earlier. Such endpoints should always share the stored point, so walls, windows and doors meet at one corner.

AddPoint walks mPointMap once and does two jobs on the same vPoint: it tests each stored point for coincidence, and it snaps x or y to the first stored value within tolerance. Because the test uses the coordinates as snapped so far, an early snap can pull the point away from a later stored point that it really coincides with. The outcome then depends on insertion order rather than on where the endpoint lies.

Take a MeterEpsilon of 0.04, with (0, 0) stored first and (0.06, 5) second, and add (0.035, 5). At the first point x snaps to 0. At the second the difference is now (0.06, 0), which is out of tolerance, so a new key is stored at (0, 5), 0.06 m beside the corner it belongs to. Measured from the incoming position the difference is only (0.025, 0), so with the new lines the second point's key comes back and nothing is stored.

I keep the incoming position in vRawPoint and test that inside the loop, while snapping goes on working on vPoint. Returning a match discards any snap made so far, which is right because the stored point wins. Picking the nearest axis value instead of the first would fix this example too, but it would change alignment for points that match nothing, so I leave that order alone.

The raw test alone is not enough. With (0, 0) and (0, 5) stored, (0.03, 5.03) merges into the second point today thanks to the x snap. If IsZeroVector2 compares length, which I still have to check, the raw distance is about 0.042 and misses. A second pass over mPointMap with the snapped vPoint keeps that merge, and also avoids storing a duplicate of a point that the snap lands on. Tests should pin both examples. Callers may see fewer distinct corners, and a tiny segment whose ends now share a key is probably dropped.

@@ -128,12 +128,13 @@
         {
             bool bAlignX = false;
             bool bAlignY = false;
-            // Each stored point is tested for coincidence using the coordinates as snapped so far;
-            // each axis snaps to the first stored point reached that is within tolerance on that
-            // axis.
+            Vector2 vRawPoint = vPoint;
+            // Each stored point is tested for coincidence using the coordinates as passed in, so a
+            // snap to one point cannot hide a later point that coincides; each axis snaps to the
+            // first stored point reached that is within tolerance on that axis.
             foreach (KeyValuePair<int, Vector2> pair in mPointMap)
             {
-                if (CGMath.IsZeroVector2(pair.Value - vPoint, MeterEpsilon))
+                if (CGMath.IsZeroVector2(pair.Value - vRawPoint, MeterEpsilon))
                 {
                     return pair.Key;
                 }
@@ -152,6 +153,14 @@
                 {
                     vPoint.y = pair.Value.y;
                     bAlignY = true;
+                }
+            }
+            // Snapping may have moved the point onto a stored one, so test the final coordinates too.
+            foreach (KeyValuePair<int, Vector2> pair in mPointMap)
+            {
+                if (CGMath.IsZeroVector2(pair.Value - vPoint, MeterEpsilon))
+                {
+                    return pair.Key;
                 }
             }
             // No stored point coincided, so the point, possibly snapped, gets the next key.
